RleONeilEncoder writes wrong data for rows wider than 255 bytes. When one byte value repeats more than 255 times in a row, the count written next to it is too small, so the row comes out short when it is expanded again. Long repeats should be encoded so that their counts add up to the real length, for managed arrays and for unmanaged image memory alike, with both kept to one encoding. All-zero rows must still collapse however wide they are, and narrower images must encode exactly as today. A null image pointer or a negative size may be rejected up front.

The cause sits in the type that describes a run. ByteRepeat holds the repeated value in Chr and the length in Count, and Count is a byte that starts at one. Both ProcessLine overloads increment Count for every further equal byte and never look at how large it already is. Once a run passes 255 the counter wraps, since C# arithmetic is unchecked unless the project says otherwise, and the wrapped number is what a 'G' row carries.

One row shows it. Take a row of 300 bytes, all FF. Under the present lines there is a single run whose Count goes through 255, back to 0, and ends at 44. Two bytes against a width of 300 easily passes the 'G' test, so the row is written as 'G' FF 44. Whoever expands that gets 44 bytes instead of 300. A row of exactly 256 bytes of FF is worse still: the count is 0.

How easily this is reached depends on the overload. The byte array version takes its width in bytes, so 256 is already enough. The IntPtr version divides the width by 8 first, so it takes at least 2048 pixels across. The printer code in ONeil.cs calls the pointer version with its image's ImageData, and its images are probably narrower than that, so the fault stays dormant there. It is still wrong output without any sign of failure, which is a poor property for an encoder.

The stream format gives a count one byte, and I have no business changing that. What the format does allow is several value and count pairs in sequence with the same value. So the natural remedy is to close a run when it reaches 255 and open a new one with the same byte. The 300-byte row then becomes 'G' FF 255 FF 45, and 255 plus 45 is 300. The reader of the stream needs no new rule, because it simply expands pair after pair.

Widening Count to an int and splitting only at the moment of writing is the obvious alternative. I decide against it because the choice between 'G' and 'U' is made from repeats.Length * 2. If one entry in the array could turn into several pairs later, that cost would be understated and would need its own calculation. With the split inside ProcessLine, every entry is exactly one pair and the comparison stays honest as it is.

That has a small consequence at the boundary. Consider a row of 1000 bytes with 500 runs, one of them 256 bytes long. Today 500 runs cost 1000 bytes, which just passes the test, and the long run is written with a count of 0. After the split there are 501 runs costing 1002 bytes, so the row goes out raw under 'U'. That is both correct and the shorter choice, so I accept the switch.

The split does break one assumption, and this is the trap in the change. A zero row is currently recognised by repeats.Length == 1 with a Chr of 0. For a 300-byte row of zeros that works today even though the count has wrapped, because nobody reads the count. Once runs are cut at 255, the same row has two runs, 00 255 and 00 45, and the old test would no longer see it as blank. It would go out as a 'G' row, valid but larger, and the collapsing of blank rows would be lost on wide images.

So the test has to ask what it really means: is every run in this row a run of zeros? I put that into a small helper, IsZeroRow, which returns false at the first non-zero Chr. A row of 10 bytes FF followed by 290 zeros gives FF 10, 00 255, 00 35 and is rightly refused, since its first run is not zero.

The helper must also treat a row with no runs with care. ProcessLine can return an empty array when the row starts at or beyond the end of the data. Today an empty array fails the Length == 1 test and so is not counted as a zero row. A loop over nothing would naturally answer true, so IsZeroRow ends with repeats.Length > 0 to keep the present answer.

Then there is the duplication. The IntPtr overload contains its own full copy of the framing, the zero-row counting, the 'G' and 'U' branches and the final flush, and it has its own pointer-based ProcessLine. Correcting the overflow in place would mean applying both the split and the new zero test twice, and keeping them in step afterwards. The fault is present in both run splitters today, which is a fair argument for having only one.

I therefore let the pointer overload do only what is particular to it: divide the width by 8, copy the image into a byte array with Marshal.Copy, and hand over to the array overload. The alternative is to go the other way and pin the array so that everything runs on pointers. That would trade a bounds-checked read for an unchecked one when a caller passes an array too short for its width and height, so I prefer to keep the managed path as the common one. It also means the class no longer needs unsafe code, although the project setting can stay as it is.

The price is one temporary copy of the image. At one byte per eight pixels that is modest: 640 by 400 pixels is 80 bytes times 400 rows, or 32000 bytes. The encoder already allocates a list and an array for each row, so a single buffer of that size should not matter. The copy reads width times height bytes after the division, which is the same extent the size variable describes now.

Some odd arguments behave differently on the pointer path. A null pointer is now refused by Marshal.Copy with an ArgumentNullException instead of failing at the first dereference, and that includes an empty image. A negative height, which today merely skips the loop and yields an empty frame, now fails when the buffer is allocated, and a negative width with a positive height fails there too. No sensible caller relies on either. A width below 8 still becomes 0 and gives an empty array, so the run splitter still returns no runs for each row, as it does now.

A test should pin the counts at the edges: rows of 255, 256 and 300 equal non-zero bytes, expecting one pair with 255, then 255 and 1, then 255 and 45. A 300-byte zero row should still give 'A' 1 between the frame bytes, and two of them 'A' 2. The row with 10 bytes of FF and a long zero tail guards against the blank test being too generous. Finally, the same image passed once as an array with its width in bytes and once through a pointer with eight times that width should give identical output, including for a narrow image whose runs never reach 255.

@@ -1,13 +1,15 @@
 /*
  * Encodes a row-major byte image into a run-length stream framed by the bytes 27,'B' and 27,'E'.
- * ProcessLine first splits each row into runs of equal bytes. All-zero rows are counted and
- * written as 'A' plus a count, rows with few runs as 'G' plus value/count pairs, and other rows as
- * 'U' plus the raw bytes. The IntPtr overload does the same over unmanaged memory after converting
- * the width.
+ * ProcessLine first splits each row into runs of equal bytes, none longer than 255 because a count
+ * takes one byte in the stream. All-zero rows are counted and written as 'A' plus a count, rows
+ * with few runs as 'G' plus value/count pairs, and other rows as 'U' plus the raw bytes. The IntPtr
+ * overload converts the width, copies the unmanaged memory into an array and encodes that, so both
+ * overloads share one implementation of the format.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Cybelor.EvraRen.Utility
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// One run within a row: the repeated byte value and how many times it occurs in a row,
-		/// starting at one.
+		/// from 1 to 255. A longer repeat is described by several runs of the same value, so that
+		/// each run is always exactly one value/count pair in the output.
 		/// </summary>
 		private class ByteRepeat
 		{
@@ -42,9 +45,9 @@
 				for (int line = 0; line < height; line++)
 				{
 					ByteRepeat[] repeats = ProcessLine(line * width, width, data);
-					// A single run of zero means the whole row is zero. Such rows are not written
-					// individually but are accumulated in zerosCounter.
-					if (repeats.Length == 1 && repeats[0].Chr == 0)
+					// Rows that are zero throughout are not written individually but are accumulated
+					// in zerosCounter.
+					if (IsZeroRow(repeats))
 					{
 						zerosCounter++;
 						// A run of 255 zero rows is flushed as 'A',255 because the count must fit
@@ -100,69 +103,16 @@
 			return memoryStream.ToArray();
 		}
 
-		public static unsafe byte[] Encode(int width, int height, IntPtr data)
+		public static byte[] Encode(int width, int height, IntPtr data)
 		{
 			// The width is divided by 8 before use, so a width of 640 becomes 80 bytes per row.
 			width /= 8;
 
-			MemoryStream memoryStream = new MemoryStream();
-			int size = width * height;
-
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write((byte)27);
-				writer.Write((byte)'B');
-
-				byte* dataPtr = (byte*)data.ToPointer();
-				byte zerosCounter = 0;
-				for (int line = 0; line < height; line++)
-				{
-					ByteRepeat[] repeats = ProcessLine(line * width, width, dataPtr, size);
-					if (repeats.Length == 1 && repeats[0].Chr == 0)
-					{
-						zerosCounter++;
-						if (zerosCounter == byte.MaxValue)
-						{
-							writer.Write((byte)'A');
-							writer.Write(zerosCounter);
-							zerosCounter = 0;
-						}
-						continue;
-					}
-					if (zerosCounter > 0)
-					{
-						writer.Write((byte)'A');
-						writer.Write(zerosCounter);
-						zerosCounter = 0;
-					}
-					if (repeats.Length*2 <= width)
-					{
-						writer.Write((byte)'G');
-						foreach (ByteRepeat br in repeats)
-						{
-							writer.Write(br.Chr);
-							writer.Write(br.Count);
-						}
-					}
-					else
-					{
-						writer.Write((byte)'U');
-						for (int i = line * width; i < (line + 1) * width; i++)
-						{
-							writer.Write(dataPtr[i]);
-						}
-					}
-				}
-				if (zerosCounter > 0)
-				{
-					writer.Write((byte)'A');
-					writer.Write(zerosCounter);
-				}
-
-				writer.Write((byte)27);
-				writer.Write((byte)'E');
-			}
-			return memoryStream.ToArray();
+			// The image is copied so that the format is written in one place only, by the array
+			// overload, which takes its width in bytes.
+			byte[] image = new byte[width * height];
+			Marshal.Copy(data, image, 0, image.Length);
+			return Encode(width, height, image);
 		}
 
 		private static ByteRepeat[] ProcessLine(int start, int width, byte[] data)
@@ -178,7 +128,10 @@
 			result.Add(new ByteRepeat(sym));
 			for (int i = start+1; i < start+width; i++)
 			{
-        if (data[i] == sym)
+				// A run that has reached 255 is closed, because its count must fit in one byte, and
+				// the same value then opens the next run. For example, 300 equal bytes become runs
+				// of 255 and 45.
+				if (data[i] == sym && result[result.Count - 1].Count < byte.MaxValue)
 				{
 					result[result.Count - 1].Count++;
 				}
@@ -191,26 +144,18 @@
 			return result.ToArray();
 		}
 
-		private static unsafe ByteRepeat[] ProcessLine(int start, int width, byte *dataPtr, int dataSize)
+		/// <summary>
+		/// Tells whether the runs describe a row of zeros only. Such a row has more than one run when
+		/// it is wider than 255 bytes. A row without any runs has no data and is not a zero row.
+		/// </summary>
+		private static bool IsZeroRow(ByteRepeat[] repeats)
 		{
-			List<ByteRepeat> result = new List<ByteRepeat>();
-			if (dataSize <= start)
-				return result.ToArray();
-			byte sym = dataPtr[start];
-			result.Add(new ByteRepeat(sym));
-			for (int i = start + 1; i < start + width; i++)
+			foreach (ByteRepeat br in repeats)
 			{
-				if (dataPtr[i] == sym)
-				{
-					result[result.Count - 1].Count++;
-				}
-				else
-				{
-					result.Add(new ByteRepeat(dataPtr[i]));
-					sym = dataPtr[i];
-				}
+				if (br.Chr != 0)
+					return false;
 			}
-			return result.ToArray();
+			return repeats.Length > 0;
 		}
 	}
 }
